Saving imported users is unreliable. The window closes as soon as the save starts, before the result arrives, so when some users fail to save, or the save throws, the only trace is a log entry and the user never finds out. Clearing the user list, as a fresh import does, leaves the save button in whatever state it had before and leaves handlers on the discarded users. The button also stays usable while a save is running.

Wanted: the window closes only after a save without failures. A failed save keeps the window open with a readable message. The save command cannot be executed while it is unavailable, and its state stays correct across resets.

The save command sets `_saveUsersCommandBusy` to true and awaits `SaveUsersAsync()`. If any result has `succeeded` false, it traces "Save entries activated not successful", and the flag is cleared in a `finally`. `SaveUsersAsync` collects the active users, hands them to `SaveOrDeleteUsersAsync` and calls `RequestClose()` in its own `finally`. That `finally` runs as soon as the controller returns its task, before the task completes. So the window is already closing while the save runs, whatever the save then reports.

Take three imported users, two of them active, where the controller answers with one success and one failure. Today the window closes straight away, the awaited results contain one failure, and a warning goes to the trace. On screen nothing shows that one user was not stored. If the controller throws instead, `RequestClose()` has still run, because the `finally` fires whether the list is built or the call fails. The exception is traced and the dialog is gone.

The busy flag has a second weakness. `CalculateSaveUsersCommandEnabled` reads `_saveUsersCommandBusy`, but nothing calls it when the flag changes. Only an `IsActive` change on a user triggers a recalculation. Because the window closed at once, this hardly mattered. Once the window stays open during the save, it matters a lot: the button would stay enabled and a second click would start a second save of the same users.

The third problem is the collection handler. On `Reset` it only traces a warning. It does not detach the old users and does not recalculate anything. Add, Remove and Replace don't recalculate either. A fresh import probably clears the list and then adds the new users, since the locator fills `Users` through `ClearAndAdd`. Suppose one user of the previous import was activated, so `SaveUsersCommandEnabled` is true, and a new import then delivers users that all start inactive. The reset and the adds leave `SaveUsersCommandEnabled` at true. Pressing save then sends an empty list and closes the window. The handlers on the discarded users also stay attached.

I want one coherent save flow. The save state is recomputed whenever anything it depends on changes: a user's `IsActive`, the contents of the collection, and whether a save runs. The command can't run while that state is false. The window closes only after the save has finished without failures. On a failure or an exception the window stays open and a message says what happened.

For the busy state I turn the field into the backing store of a public `IsSaving` property. Its private setter notifies and calls `CalculateSaveUsersCommandEnabled`. The field's name stays and the calculation keeps reading it, so the rule "any user active and no save running" is unchanged. Only its inputs are now kept current. I considered recalculating by hand next to each assignment in the command, but a setter means a later assignment cannot forget the recalculation. The view can also bind `IsSaving` to show progress.

To stop a double save at the command level and not just at the button, I give the `RelayCommand` a can-execute predicate that returns `SaveUsersCommandEnabled`. The setter of `SaveUsersCommandEnabled` calls `NotifyCanExecuteChanged` on the command whenever the value really changes. The view probably binds the button's enabled state to that property already, so the two stay in agreement. A visible consequence is that `SaveUsersCommand.CanExecute` now reports false while no user is active or a save runs, where it used to report true always. The command body also returns early when `IsSaving` is already true, in case something calls `Execute` directly.

`SaveUsersAsync` loses its `try`/`finally` and no longer calls `RequestClose()`. It still snapshots the active users into a list, so toggling a checkbox during the save does not change what is sent. The command decides about closing. It materialises the results once, counts the failures, and calls `RequestClose()` only when that count is zero. An empty result counts as success, so saving with an empty result still closes the window as it does today. With failures, the warning text stays exactly as it is, and a new `SaveStatusMessage` property receives a sentence such as "1 of 2 users could not be saved." for the example above. If the save throws, the exception is traced as before, the message becomes "The users could not be saved.", and the window stays open. The message is cleared when the next save starts.

I considered removing the successfully saved users from the list after a partial failure, so that a retry sends only the failed ones. The results identify users only by `userId`, and freshly imported directory users probably have no id until they are stored. So I cannot map results back to list entries reliably. I leave the list untouched. A retry sends the same active users again, which the controller probably treats as an update for those it already stored. The message gives the user enough to decide whether to retry or cancel.

For the collection I keep a list of the users whose `PropertyChanged` is handled. Attach and detach go through two small helpers that compare by reference, because the model may override equality and two distinct users could compare equal. Add, Remove and Replace still work from `OldItems` and `NewItems`. An old item is detached only if that same instance no longer appears in `Users`, so a user present twice keeps its handler. `Attach` skips users it already tracks, so a user added twice is not handled twice. On `Reset` every tracked user no longer in the collection is detached, and everything the collection now holds is attached. That replaces the warning trace, because the case it warned about is now handled. Move still needs nothing. After every change, `CalculateSaveUsersCommandEnabled` runs, and this fixes the stale enabled state in the import example: after the clear and the adds of inactive users the value becomes false.

Null entries in the collection used to throw inside the handler and be traced by its `catch`. The helpers now skip them quietly. The recalculation would still throw on a null entry and land in the same `catch`. I don't touch `Cleanup`. The locator calls it on the instance, and I can't be sure the instance is never reused afterwards, so detaching there could silently break a reused view model.

Threading needs little thought. The await keeps `ConfigureAwait(true)`, so `IsSaving`, `SaveStatusMessage` and `RequestClose()` are set on the captured context after the save, just as the `finally` was before. The header comment, the field comment, the constructor comment and the comment in `SaveUsersAsync` describe the old closing behaviour, the untracked busy flag or the untracked collection changes. I rewrite them to match.

Tests should pin down several behaviours. The window is not asked to close before the controller's task completes. A result with one failure keeps the window open, sets the message to "1 of 2 users could not be saved." and traces the warning. An all-success or empty result closes it. A throwing controller leaves it open with the generic message. `SaveUsersCommandEnabled` and `CanExecute` are false while the save task is pending and return to true afterwards when a user is still active. Clearing a collection with an active user and adding inactive ones yields false. A user removed from the collection no longer triggers recalculation when its `IsActive` changes.

@@ -2,9 +2,11 @@
  * Offers directory users for import. The LDAP command searches for user objects and builds a user
  * from each result's account name, mail and name. Each user gets the role named "User" and starts
  * inactive, and the list is sent through the weak-reference messenger. Users holds the candidates,
- * and a handler on each user's IsActive recomputes SaveUsersCommandEnabled. The save command
- * stores the active users through the controller, closes the window and traces a warning if any
- * result reports failure.
+ * and a handler on each user's IsActive recomputes SaveUsersCommandEnabled; adding, removing or
+ * resetting users recomputes it too, and a reset re-registers the handlers. The save command can
+ * only run while SaveUsersCommandEnabled is true and not while a save runs. It stores the active
+ * users through the controller and closes the window only once no result reports failure; on a
+ * failure or an exception it traces it, keeps the window open and sets SaveStatusMessage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,9 +43,19 @@
 		/// </summary>
 		private bool _saveUsersCommandEnabled;
 		/// <summary>
-		/// True while a save runs; CalculateSaveUsersCommandEnabled reads it.
+		/// True while a save runs; set only through IsSaving, which recalculates the save state.
+		/// CalculateSaveUsersCommandEnabled reads it.
 		/// </summary>
 		private bool _saveUsersCommandBusy;
+		/// <summary>
+		/// Set only through SaveStatusMessage, which notifies on change.
+		/// </summary>
+		private string _saveStatusMessage;
+		/// <summary>
+		/// The users whose PropertyChanged is currently handled, compared by reference; lets a
+		/// reset detach users the collection no longer reports.
+		/// </summary>
+		private readonly List<LantavoUser> _attachedUsers = new List<LantavoUser>();
 		private RelayCommand _cancelCommand;
 
 		#endregion
@@ -74,28 +86,44 @@
 		/// </summary>
 		public RelayCommand SaveUsersCommand
 		{
+			// The command can execute only while SaveUsersCommandEnabled is true.
 			get { return _saveUsersCommand ?? (_saveUsersCommand = new RelayCommand(async () =>
 			{
-                _saveUsersCommandBusy = true;
-                try
-				{
-					// A warning is traced if any result reports failure; an empty result traces
-					// nothing. ConfigureAwait(true) resumes on the captured context, so the
-					// finally block runs there.
-					if ((await SaveUsersAsync().ConfigureAwait(true)).Any(x => !x.succeeded))
+				// A second request while a save runs is ignored.
+				if (IsSaving)
+					return;
+				IsSaving = true;
+				SaveStatusMessage = null;
+				try
+				{
+					// ConfigureAwait(true) resumes on the captured context, so the state below,
+					// the close request and the finally block are handled there.
+					var results = (await SaveUsersAsync().ConfigureAwait(true)).ToList();
+					var failedCount = results.Count(x => !x.succeeded);
+					if (failedCount > 0)
 					{
+						// The window stays open with the users unchanged, so the save can be
+						// retried or cancelled.
 						LantavoTracer.TraceWarning("Save entries activated not successful");
+						SaveStatusMessage = $"{failedCount} of {results.Count} users could not be saved.";
 					}
+					else
+					{
+						// Only a save without failures closes the window; an empty result counts
+						// as success.
+						RequestClose();
+					}
 				}
 				catch (Exception ex)
 				{
 					LantavoTracer.TraceException(ex);
+					SaveStatusMessage = "The users could not be saved.";
 				}
 				finally
 				{
-					_saveUsersCommandBusy = false;
-				}
-			})); }
+					IsSaving = false;
+				}
+			}, () => SaveUsersCommandEnabled)); }
 		}
 
 		/// <summary>
@@ -110,6 +138,42 @@
 				if (_saveUsersCommandEnabled != value)
 				{
 					_saveUsersCommandEnabled = value;
+					OnPropertyChanged();
+					// Keeps the command's CanExecute in step with this property.
+					_saveUsersCommand?.NotifyCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a save is running.
+		/// </summary>
+		public bool IsSaving
+		{
+			get { return _saveUsersCommandBusy; }
+			private set
+			{
+				if (_saveUsersCommandBusy != value)
+				{
+					_saveUsersCommandBusy = value;
+					OnPropertyChanged();
+					// Whether saving is enabled depends on whether a save runs.
+					CalculateSaveUsersCommandEnabled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the message describing why the last save did not succeed, or null.
+		/// </summary>
+		public string SaveStatusMessage
+		{
+			get { return _saveStatusMessage; }
+			private set
+			{
+				if (_saveStatusMessage != value)
+				{
+					_saveStatusMessage = value;
 					OnPropertyChanged();
 				}
 			}
@@ -150,8 +214,8 @@
 		public LantavoUserImportViewModel(ILantavoUserAccountingController userAccountingController) : base(topMost:false)
 		{
 			_userAccountingController = userAccountingController ?? throw new ArgumentNullException(nameof(userAccountingController));
-			// Watching the collection lets each added user's IsActive changes reach the save
-			// state.
+			// Watching the collection lets the collection's own changes, and each added user's
+			// IsActive changes, reach the save state.
 			Users.CollectionChanged += Users_CollectionChanged;
 		}
 
@@ -161,18 +225,11 @@
 
 		private Task<IEnumerable<(int userId, bool succeeded)>> SaveUsersAsync()
 		{
-			try
-			{
-				// The active users are copied into a list before the window is asked to close.
-				var usersToSave = Users.Where(x => x.IsActive).ToList();
-				return _userAccountingController.SaveOrDeleteUsersAsync(usersToSave, null);
-			}
-			finally
-			{
-				// Runs as soon as the save call hands back its task, before that task completes,
-				// and also if building the list throws.
-				RequestClose();
-			}
+			// The active users are copied into a list, so changes to the collection during the
+			// save do not affect what is sent. The save command closes the window once the save
+			// has finished without failures.
+			var usersToSave = Users.Where(x => x.IsActive).ToList();
+			return _userAccountingController.SaveOrDeleteUsersAsync(usersToSave, null);
 		}
 
 		private void ImportFromLdap()
@@ -290,28 +347,60 @@
                 switch (e.Action)
                 {
                     // Add, Remove and Replace carry their items, so old items are detached and new
-                    // ones attached. Move keeps the same items and needs nothing.
+                    // ones attached. An old item the collection still holds elsewhere keeps its
+                    // handler. Move keeps the same items and needs nothing.
                     case NotifyCollectionChangedAction.Add:
                     case NotifyCollectionChangedAction.Remove:
                     case NotifyCollectionChangedAction.Replace:
                         if (e.OldItems != null)
                             foreach (LantavoUser item in e.OldItems)
-                                item.PropertyChanged -= User_PropertyChanged;
+                                if (!Users.Any(x => ReferenceEquals(x, item)))
+                                    DetachUser(item);
                         if (e.NewItems != null)
                             foreach (LantavoUser item in e.NewItems)
-                                item.PropertyChanged += User_PropertyChanged;
+                                AttachUser(item);
                         break;
                     case NotifyCollectionChangedAction.Reset:
-                        // Reset carries no old items, so their handlers cannot be removed; the
-                        // case is only traced.
-                        LantavoTracer.TraceWarning("The collection was reset without being able to unregister the event-handler.");
+                        // Reset carries no old items, so every tracked user that left the
+                        // collection is detached and whatever it holds now is attached.
+                        foreach (var item in _attachedUsers.Where(x => !Users.Any(u => ReferenceEquals(u, x))).ToList())
+                            DetachUser(item);
+                        foreach (var item in Users)
+                            AttachUser(item);
                         break;
                 }
+                // Adding, removing or clearing users changes whether any user is active.
+                CalculateSaveUsersCommandEnabled();
             }
             catch (Exception ex)
             {
                 LantavoTracer.TraceException(ex);
             }
+        }
+
+        /// <summary>
+        /// Handles the user's PropertyChanged unless it is handled already.
+        /// </summary>
+        private void AttachUser(LantavoUser user)
+        {
+            if (user == null || _attachedUsers.Any(x => ReferenceEquals(x, user)))
+                return;
+            user.PropertyChanged += User_PropertyChanged;
+            _attachedUsers.Add(user);
+        }
+
+        /// <summary>
+        /// Stops handling the user's PropertyChanged if it is handled.
+        /// </summary>
+        private void DetachUser(LantavoUser user)
+        {
+            if (user == null)
+                return;
+            var index = _attachedUsers.FindIndex(x => ReferenceEquals(x, user));
+            if (index < 0)
+                return;
+            user.PropertyChanged -= User_PropertyChanged;
+            _attachedUsers.RemoveAt(index);
         }
 
         private void User_PropertyChanged(object sender, PropertyChangedEventArgs e)
